Reading a channel from the Channels container can return one that belongs to the wrong resource or subsystem. Once an index has been read, changing ResourceId or SubSystemId on the container has no effect on later reads of that index: the channel still carries the ids from its first read, so work can silently go to the wrong place. A read should give a channel matching the container's current ids. Channels already held must keep theirs, and repeated reads under unchanged ids must still return the same instance.

The getter looks up a Channel in a Hashtable using only the index. On a miss it builds one, copies ChannelId, ResourceId and SubSystemId from the container, and stores it under that index. On a hit it returns whatever is stored. The three ids therefore decide what a channel refers to, but only one of them takes part in finding it. The existing comment even admits that later changes to ResourceId or SubSystemId do not reach cached channels. That is the cause: the lookup key is narrower than the identity of the thing being cached.

Take the ids as whole numbers. With ResourceId 1 and SubSystemId 0, reading index 0 creates a channel carrying 1, 0 and 0. If ResourceId on the container then becomes 2 and index 0 is read again, the present lookup finds the entry for 0 and hands back the channel that still says resource 1. Nothing signals the mismatch. Reading index 1 at that moment does give a channel for resource 2, so two neighbouring reads from the same container disagree about the resource, depending only on which index happened to be read earlier.

The smallest repair would be to copy the ids again on every hit. I reject it because the Channel is a shared reference: a caller that took index 0 under resource 1 and kept it would find its object moved to resource 2 by someone else's read. A Channel also probably hands ids on to objects of its own in the same create-once way, and those would still need checking if I rewrote ids on a live instance. Emptying the table whenever an id changes avoids both problems, but it forgets the earlier channels, so switching back to resource 1 would produce a second object for a selection that already has one.

I prefer to make the key match the identity. A small private key type holds the resource id, the subsystem id and the index, and the table is searched and filled with that. In the example, the first read stores under 1, 0, 0; the second looks for 2, 0, 0, misses, and creates a channel carrying resource 2. The first channel is untouched, and setting ResourceId back to 1 finds it again. Two reads of index 0 with no id change build equal keys and return the same instance, as today.

The key holds the two ids as objects and compares them with Object.Equals, so it makes no assumption about their declared types and copes with a null. Its hash is the index alone. That is valid, since equal keys always have equal indexes, and the only cost is that the same index under several resources or subsystems collides and is settled by Equals. I expect those combinations to be few. The table does now keep one channel per combination rather than one per index, which is the price of stable instances.

The digitizer class creates this container with an instrument id and itself, and that constructor call is unaffected. What a caller can notice is that reading the same index after an id change yields a different object from before. Code that compares channel references across such a change would see that, and it is the behaviour being asked for. The comments on the lookup and on the copied ids have to change with the code, and the indexer's returns text should state the rule for users.

A test should pin four things: two reads under unchanged ids return the same reference; changing ResourceId, and separately SubSystemId, gives a channel with the new value; the channel obtained earlier keeps its old ids; and restoring the ids brings the earlier instance back. Reading two different indexes under one selection should still give two distinct channels.

@@ -20,7 +20,10 @@
         /// This indexer will return information about the specified channel.
         /// </summary>
         /// <value>This index is zero based.</value>
-        /// <returns>The channel instance.</returns>
+        /// <returns>
+        /// The channel instance for the current ResourceId and SubSystemId of this container. The
+        /// same instance is returned for as long as those ids and the index are the same.
+        /// </returns>
         [System.Runtime.CompilerServices.IndexerNameAttribute("Channel")]
         public Channel this[int index]
         {
@@ -30,19 +33,21 @@
                 // is returned, so reading any channel changes ChannelId on this container.
                 this.ChannelId = index;
                 // A Hashtable returns null for a missing key, which is what triggers lazy
-                // creation; one Channel per index is created and then reused for later reads.
-                Channel existingClass = (Channel)m_classHT[index];
+                // creation; one Channel per resource, subsystem and index is created and then
+                // reused for later reads.
+                ChannelKey key = new ChannelKey(this.ResourceId, this.SubSystemId, index);
+                Channel existingClass = (Channel)m_classHT[key];
                 if (existingClass == null)
                 {
                     Channel newClass = new Channel(this.instrumentID, this);
 
-                    // The new channel copies the container's ids at creation time only; later
-                    // changes to ResourceId or SubSystemId here do not reach cached channels.
+                    // The new channel keeps the ids it is created with; after a change to
+                    // ResourceId or SubSystemId here, the key selects a different channel.
                     newClass.ChannelId = this.ChannelId;
                     newClass.ResourceId = this.ResourceId;
                     newClass.SubSystemId = this.SubSystemId;
 
-                    m_classHT.Add(index, newClass);
+                    m_classHT.Add(key, newClass);
                     existingClass = newClass;
                 }
                 return existingClass;
@@ -55,6 +60,39 @@
             }
         }
 
+        // Maps a ChannelKey to the Channel created for it.
         private System.Collections.Hashtable m_classHT = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Identifies a cached channel by the ids that it was created with.
+        /// </summary>
+        private sealed class ChannelKey
+        {
+            private readonly object m_resourceId;
+            private readonly object m_subSystemId;
+            private readonly int m_index;
+
+            internal ChannelKey(object resourceId, object subSystemId, int index)
+            {
+                m_resourceId = resourceId;
+                m_subSystemId = subSystemId;
+                m_index = index;
+            }
+
+            public override bool Equals(object obj)
+            {
+                ChannelKey other = obj as ChannelKey;
+                return other != null
+                    && m_index == other.m_index
+                    && Object.Equals(m_resourceId, other.m_resourceId)
+                    && Object.Equals(m_subSystemId, other.m_subSystemId);
+            }
+
+            public override int GetHashCode()
+            {
+                // Equal keys always share an index; Equals separates the few that collide.
+                return m_index;
+            }
+        }
     }
 }
